The flag tutorial's "+1"-style popup has its timing and placement hard-coded. It always appears exactly at the click point and travels a fixed one unit. Designers need to adjust the offset, travel distance and durations from the inspector without editing code. Today's look should stay the default.

Popup receives the player's click position and runs four LeanTween animations. The text fades from clear to white. The canvas springs from pos + Vector3.down to pos. After a delay, the canvas moves to pos + Vector3.up while the text fades back out. The durations sit in locals fixed at 0.25, 0.15 and 0.72 seconds. The only placement hook is `pos += Vector3.zero`, which does nothing. The popup therefore lands on top of the clicked point, and it can't be nudged or retimed without recompiling.

I'll expose the values as public fields on the component, in the same style as PopupCanvas, PopupText and Splash. That way they show up in the inspector next to the objects they drive. There will be an offset vector, a rise distance, and the three durations. Each default equals the current literal. The no-op `pos += Vector3.zero` becomes `pos += PopupOffset`, and the two unit vectors are scaled by PopupRise. I keep the locals `transition`, `textTrans` and `stay`, so the tween calls read the same as before. I considered adding parameters to Popup instead, but it is an event handler subscribed to Evt_PlayerClick with a fixed Vector3 signature, so per-scene fields are the natural place.

The doc comment above Popup cites the literal timings and "one unit". It has to be reworded to refer to the tunable values, or it becomes false. The public methods SubscribeToPlayerClick and UnsubscribeFromPlayerClick stay as they are, so TutorialDynamic's calls are unaffected. For an existing scene instance the new fields are probably missing from the serialized data, so they should keep their initializer values and the popup should behave exactly as today. I don't clamp negative durations or distances. Those would be a designer's mistake, and LeanTween handles them as it already would.

Take a click at (2, 3, 0). With the defaults, the canvas springs from (2, 2, 0) to (2, 3, 0) and then rises to (2, 4, 0), the same as now. With PopupOffset (0, 0.5, 0) and PopupRise 0.5, it springs from (2, 3, 0) to (2, 3.5, 0) and then rises to (2, 4, 0). A test should pin down that default fields reproduce those first positions, and that a changed offset and rise shift both tween targets accordingly.

@@ -18,6 +18,13 @@
 	public RectTransform PopupCanvas;
 	public RectTransform PopupText;
 	public SpriteRenderer Splash;
+
+	// Popup tuning, editable in the inspector.
+	public Vector3 PopupOffset = Vector3.zero;
+	public float PopupRise = 1f;
+	public float PopupTransition = 0.25f;
+	public float PopupTextFade = 0.15f;
+	public float PopupStay = 0.72f;
 
 	public bool Died;
 
@@ -40,25 +47,26 @@
 	}
 
 	/// <summary>
-	/// Cancels running tweens so rapid clicks restart cleanly. The text fades in over 0.15 s while
-	/// the canvas springs from one unit below pos to pos over 0.25 s. After 0.72 s the canvas rises
-	/// another unit and the text fades out.
+	/// Cancels running tweens so rapid clicks restart cleanly. pos is shifted by PopupOffset. The
+	/// text fades in over PopupTextFade s while the canvas springs from PopupRise units below that
+	/// point to it over PopupTransition s. After PopupStay s the canvas rises another PopupRise
+	/// units and the text fades out.
 	/// </summary>
 	private void Popup(Vector3 pos) {
 		LeanTween.cancel(PopupCanvas);
 		LeanTween.cancel(PopupText);
 
-		float transition = 0.25f;
-		float textTrans = 0.15f;
-		float stay = 0.72f;
+		float transition = PopupTransition;
+		float textTrans = PopupTextFade;
+		float stay = PopupStay;
 
-		pos += Vector3.zero;
+		pos += PopupOffset;
 
 		LeanTween.textColor(PopupText, Color.white, textTrans).setFromColor(Color.clear);
 
-		LeanTween.move(PopupCanvas, pos, transition).setFrom(pos + Vector3.down).setEaseSpring()
+		LeanTween.move(PopupCanvas, pos, transition).setFrom(pos + Vector3.down * PopupRise).setEaseSpring()
 		         .setOnComplete(() => {
-			         LeanTween.move(PopupCanvas, pos + Vector3.up, transition).setDelay(stay);
+			         LeanTween.move(PopupCanvas, pos + Vector3.up * PopupRise, transition).setDelay(stay);
 			         LeanTween.textColor(PopupText, Color.clear, textTrans).setDelay(stay);
 		         });
 	}
